When a static model version other than the shipped one is asked for and the download fails, the game is left with nothing. A single failed request or an unreadable answer from the server ends in the load error event. One network hiccup at start-up can therefore block the game, even though a usable static model ships inside the build.

Loading should try the download again on network errors. When the version still cannot be downloaded or read, the shipped static model should be loaded instead. The model should also tell whether the data in use is the shipped copy.

Today `LoadStaticModel` takes one of two paths. A version of -1 reads the `StaticModel` text asset from Resources and hands it to `SetStaticModel` at once. Any other version starts the `DownloadStaticModel` coroutine. That coroutine makes one `WWW` request to `staticmodel/<version>.json` under the admin model's static base URL. When the request reports an error, it passes null text to `SetStaticModel`. `SetStaticModel` then logs "No static model data" and dispatches `AppEvent.STATIC_MODEL_LOAD_ERROR`. There is no second try and no other source. If the server answers with text that does not parse, or that `StaticModelLoader.Load` rejects, the result is the same error event.

The weakness is that parsing, putting the data in use and announcing the result all sit in one method, and every failure in it leads straight to the error event. The download path cannot react to a failure, because by the time it learns of one, the event has already gone out. A good fallback exists in the build, the asset the -1 path reads, but a failed download never reaches it.

I split `SetStaticModel` into two parts. `ReadStaticModel(string text)` deserializes with MiniJSON and runs `StaticModelLoader.Load`. It keeps the same "No static model data" error log and the same exception log, and it returns true or false instead of dispatching anything. It only assigns `staticModel` when `Load` succeeds, just as the old code did. A failed read therefore leaves the static model already in use untouched. `CompleteStaticModel(int version, bool shipped)` holds the rest of the old method. It sets `AdminModel.staticModelVersion` from the `staticModelVersion` config entry, logs the asked-versus-loaded warning, clears the checked and active A/B test groups, and dispatches `STATIC_MODEL_INIT_COMPLETE`. It also records whether the shipped copy is the one in use.

Reading the shipped asset now lives in `LoadShippedStaticModel(int askedVersion)`. The -1 path calls it with -1, and the download path calls it with the version that failed. When the shipped asset itself is missing or unreadable, this method dispatches `STATIC_MODEL_LOAD_ERROR`. That is now the only place the error event comes from. It still means what it meant before: no static model could be read at all.

The download coroutine becomes a loop of up to `STATIC_MODEL_DOWNLOAD_ATTEMPTS` tries, set to 3. A request with an error logs a warning naming the version, the try number and the `WWW` error, then waits before the next try. A request without an error is parsed. If the parse succeeds, the load completes as a server load and the coroutine ends. If the parse fails, the loop breaks at once, because the server answered and asking again would most likely return the same bad data. After the loop, a warning says the version could not be loaded, and the shipped copy is loaded with the asked version passed along.

I considered retrying on every failure, parse failures included. It is simpler, but it wastes two round trips and the waits on a file that is broken on the server. I also considered letting callers listen for the error event and call `LoadStaticModel(-1)` themselves. Every caller would have to repeat that, and the error event would fire first, which might already show an error screen. Keeping the fallback inside the model keeps the event contract simple. Whoever listens gets a complete event when something usable was loaded, and an error event only when nothing could be.

For the wait between tries I avoid `WaitForSeconds`. It follows `Time.timeScale`, and if the game is paused during start-up the retry could hang forever. Instead I spin on `Time.realtimeSinceStartup` until `STATIC_MODEL_RETRY_DELAY`, 2 seconds, has passed, yielding null each frame. This works whatever the time scale is and needs nothing beyond what `UnityEngine` already gives the file. There is no wait after the last try, so the fallback starts as soon as the third request fails.

The new public `IsShippedStaticModel` property is true after a -1 load and after a fallback. It is false after a successful server load. Code that wants to show a notice, or to ask for the server version again later, can read it once `STATIC_MODEL_INIT_COMPLETE` arrives. Before the first load it is false, like any unset bool. Its value only means something after a completed load.

Now an example. Suppose version 12 is asked for while the server is unreachable, and the shipped asset holds version 10. Under the present lines, one request fails and `SetStaticModel(null, 12)` logs "No static model data". `STATIC_MODEL_LOAD_ERROR` is dispatched and the static model stays as it was. Under the new lines, three requests fail with a 2 second real-time wait after the first and after the second. Then the shipped asset is read. `staticModelVersion` becomes 10, and the existing warning logs "Version 12 asked, version 10 loaded". The A/B groups are cleared, `IsShippedStaticModel` is true, and `STATIC_MODEL_INIT_COMPLETE` is dispatched.

A second example: version 12 is asked for and the server returns a page that is not JSON. The present lines parse it to null, log the error and dispatch the error event. The new lines log the same "No static model data" error once, skip the remaining tries, and fall back exactly as above. A -1 load behaves as before: it is still synchronous and still completes or fails before `LoadStaticModel` returns. The only difference is that the flag is set.

One edge case needs care. The fallback also happens when the game already runs on a server static model and a later reload of a newer version fails. In that case the game switches to the shipped data, which may be older than what it had. I accept this because the call asked for a fresh load, and the shipped copy is the one known-good source the model has. The asked-versus-loaded warning and the flag make the downgrade visible. If that turns out to be unwanted, a caller can check `IsShippedStaticModel` and ask again. Another point is that the A/B groups are cleared on every completed load, fallback included. That is right, because the group objects met so far belong to the previous static model objects either way.

Callers are unaffected in what they call. `LoadStaticModel(int)` keeps its signature, and `GetStaticModel`, `GetStaticModelObject`, `GetConfigObject`, the time members and the group lists do not change. `NativeOSUtils` still reads its rating settings through `GetConfigObject`, and the A/B group checks in the combat scripting and the messaging code still see cleared lists after a load. The doc comment on `LoadStaticModel` has to change, since it says the error event fires whenever the data cannot be read. That is no longer true for downloads, so it now describes the retries and the fallback.

A test should pin down several things. A download with a network error tries three times and then loads the shipped copy. A download that returns unreadable data falls back after one try. The error event comes only when the shipped asset is unreadable too. A successful server load leaves `IsShippedStaticModel` false, while both -1 and fallback loads leave it true. After a fallback for version 12 with a shipped version 10, `AdminModel.staticModelVersion` is 10 and the group lists are empty.

@@ -17,6 +17,11 @@
 	private const string ADMIN_MODEL_RESOURCE = "AdminModel";
 	private const string STATIC_MODEL_RESOURCE = "StaticModel";
 
+	// Tries at downloading a static model version before falling back to the shipped one,
+	// and the seconds (real time) waited between two tries
+	private const int STATIC_MODEL_DOWNLOAD_ATTEMPTS = 3;
+	private const float STATIC_MODEL_RETRY_DELAY = 2f;
+
 	private static AppModel instance;
 
 	private Dictionary<Type, IDictionary> staticModel = new Dictionary<Type, IDictionary>();
@@ -98,10 +103,18 @@
 	////////////////////
 
 	/// <summary>
+	/// True when the static model in use is the copy shipped with the game, whether asked for (-1)
+	/// or taken because the version asked could not be downloaded or read.
+	/// </summary>
+	public bool IsShippedStaticModel { get; private set; }
+
+	/// <summary>
 	/// Loads the static model, then dispatches AppEvent.STATIC_MODEL_INIT_COMPLETE, or
-	/// AppEvent.STATIC_MODEL_LOAD_ERROR when the data cannot be read. -1 asks for the static model
+	/// AppEvent.STATIC_MODEL_LOAD_ERROR when no data can be read. -1 asks for the static model
 	/// shipped with the game (Resources "StaticModel"), read before returning; another version is
-	/// downloaded from the server's static files ("staticmodel/<version>.json").
+	/// downloaded from the server's static files ("staticmodel/<version>.json"), trying again
+	/// on network errors. When that version cannot be downloaded or read, the shipped static model
+	/// is loaded instead, so the game can still start.
 	/// </summary>
 	public void LoadStaticModel(int version)
 	{
@@ -111,28 +124,79 @@
 			return;
 		}
 
+		this.LoadShippedStaticModel(version);
+	}
+
+	/// <summary>
+	/// Reads the static model shipped with the game; askedVersion is the version that was asked for
+	/// (-1 when the shipped one). Dispatches AppEvent.STATIC_MODEL_LOAD_ERROR when it cannot be read.
+	/// </summary>
+	private void LoadShippedStaticModel(int askedVersion)
+	{
 		TextAsset asset = Resources.Load<TextAsset>(STATIC_MODEL_RESOURCE);
-		this.SetStaticModel(asset != null ? asset.text : null, version);
-	}
-
-	private IEnumerator DownloadStaticModel(int version)
-	{
-		WWW loader = new WWW(string.Format("{0}staticmodel/{1}.json", this.AdminModel.GetStaticBaseURL(), version));
-		yield return loader;
-		this.SetStaticModel(string.IsNullOrEmpty(loader.error) ? loader.text : null, version);
-	}
-
-	private void SetStaticModel(string text, int version)
-	{
-		Dictionary<string, object> data = text != null ? Json.Deserialize(text) as Dictionary<string, object> : null;
-
-		if (data == null)
-		{
-			LogUtils.LogError("AppModel.LoadStaticModel :: No static model data", LogUtils.Categories.GENERAL);
+
+		if (!this.ReadStaticModel(asset != null ? asset.text : null))
+		{
 			EventManager.DispatchEvent(this, AppEvent.STATIC_MODEL_LOAD_ERROR);
 			return;
 		}
 
+		this.CompleteStaticModel(askedVersion, true);
+	}
+
+	private IEnumerator DownloadStaticModel(int version)
+	{
+		string url = string.Format("{0}staticmodel/{1}.json", this.AdminModel.GetStaticBaseURL(), version);
+
+		for (int attempt = 1; attempt <= STATIC_MODEL_DOWNLOAD_ATTEMPTS; attempt++)
+		{
+			WWW loader = new WWW(url);
+			yield return loader;
+
+			if (string.IsNullOrEmpty(loader.error))
+			{
+				if (this.ReadStaticModel(loader.text))
+				{
+					this.CompleteStaticModel(version, false);
+					yield break;
+				}
+
+				// The server answered with data that cannot be read: asking again would give the same
+				break;
+			}
+
+			LogUtils.LogWarning(string.Format("AppModel.LoadStaticModel :: Download of version {0} failed (try {1} of {2}): {3}", version, attempt, STATIC_MODEL_DOWNLOAD_ATTEMPTS, loader.error), LogUtils.Categories.GENERAL);
+
+			if (attempt < STATIC_MODEL_DOWNLOAD_ATTEMPTS)
+			{
+				// Real time, so that a paused game (time scale 0) still tries again
+				float resumeTime = Time.realtimeSinceStartup + STATIC_MODEL_RETRY_DELAY;
+
+				while (Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		LogUtils.LogWarning(string.Format("AppModel.LoadStaticModel :: Version {0} could not be loaded, using the shipped static model", version), LogUtils.Categories.GENERAL);
+		this.LoadShippedStaticModel(version);
+	}
+
+	/// <summary>
+	/// Parses static model data and, when it can be read, puts it in use. Returns false, keeping
+	/// the static model in use, when the data is missing or cannot be read.
+	/// </summary>
+	private bool ReadStaticModel(string text)
+	{
+		Dictionary<string, object> data = text != null ? Json.Deserialize(text) as Dictionary<string, object> : null;
+
+		if (data == null)
+		{
+			LogUtils.LogError("AppModel.LoadStaticModel :: No static model data", LogUtils.Categories.GENERAL);
+			return false;
+		}
+
 		try
 		{
 			this.staticModel = StaticModelLoader.Load(data);
@@ -140,10 +204,19 @@
 		catch (Exception exception)
 		{
 			LogUtils.LogException(exception, LogUtils.Categories.GENERAL);
-			EventManager.DispatchEvent(this, AppEvent.STATIC_MODEL_LOAD_ERROR);
-			return;
-		}
-
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a load once the static model is read: takes its version, forgets the groups met so far
+	/// and dispatches AppEvent.STATIC_MODEL_INIT_COMPLETE. shipped tells whether the shipped copy was read.
+	/// </summary>
+	private void CompleteStaticModel(int version, bool shipped)
+	{
+		this.IsShippedStaticModel = shipped;
 		this.AdminModel.staticModelVersion = Convert.ToInt32(this.GetConfigObject("staticModelVersion"));
 
 		if (version != -1 && version != this.AdminModel.staticModelVersion)
